The rate-range round trip test switches the test thread to the invariant culture and never switches it back. Any test that runs on that thread afterwards inherits the changed culture. Rate text is read in the current culture, and the suite only ever tries the invariant, dot-decimal form. Nothing shows that a comma-decimal culture such as pt-BR reads "1,5-2,5" as 1.5 to 2.5, or that decimal bounds work in the overlap check. The culture-dependent cases should each leave the thread's culture as they found it. The comma-decimal reading should be covered too.

The rate round trip test, FaixaTaxas_TextoIdaEVolta_NaCulturaCorrente, opens by assigning CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture. It then parses "1.5-2.5;3" and checks the bounds, the index lookup and the written text. Nothing in that method puts the old culture back. xUnit reuses threads, so the culture stays set for whatever test runs next on that thread. The other tests in this class mostly use whole numbers and do not care today. The leak still makes the suite's outcome depend on test order, and any culture-sensitive test added later would pick it up by accident.

The header comment says rate text is parsed in the current culture. Parsing that depends on culture has two sides, and only the dot side is exercised. The program is Brazilian in its naming, and users there type rates with a decimal comma. No test reads "1,5-2,5" under a comma-decimal culture. No test checks that the comma is taken as the decimal separator rather than as noise or a group separator. Decimal bounds also never reach the overlap check. FaixaTaxas_DetectaSobreposicao uses only integer ranges such as "1-3;2-5" and "1-2;3-5".

I want one way to run a block of assertions under a chosen culture and always restore the previous one, even when an assertion throws. A small private static helper in the test class does this. It takes the culture and an Action, remembers Thread.CurrentThread.CurrentCulture, assigns the new one, runs the action inside try, and restores the saved culture in finally. The finally matters. A failed Assert throws, and without finally a failing test would leak the culture exactly as the passing one does now. The helper needs Action, so the file gains `using System;` next to the existing usings.

Other approaches are possible. I could copy the save, set and restore lines into each culture-sensitive test, but that is repetition the next author would probably forget. A fixture implementing IDisposable that resets the culture after every test is heavier and would also reset tests that never touch culture. xUnit runs each test on a fresh class instance, so a constructor/Dispose pair would work. Still, I would rather the culture change show up inside the test that needs it, where the reader can see it. The helper keeps the setting and the assertions it governs side by side.

Next, the existing rate test is moved into the helper with CultureInfo.InvariantCulture. Its assertions stay word for word: Final of the first range is 2.5, Final of the second is 3, RetornarIndiceTaxa(2) is 0, and writing back gives "1.5-2.5;3;". Only the culture handling changes. Before, the thread was left invariant after the test. After, it returns to whatever it was before.

Then I add a new test for the comma form, run under CultureInfo.GetCultureInfo("pt-BR"). It parses "1,5-2,5;3". pt-BR uses the comma as its decimal separator, so the first item splits on "-" into "1,5" and "2,5", which read as 1.5 and 2.5. The second item is the single number 3. The test expects two ranges, Inicial 1.5 and Final 2.5 on the first, Final 3 on the second, and index 0 for the rate 2, matching the invariant case on the bounds and index it checks. This follows the invariant test's shape on purpose. If the comma were read wrongly, say as a thousands separator giving 15 and 25, both the bound asserts and the index lookup would fail and point at the problem.

I also put decimal bounds through the overlap check inside the same pt-BR block. "1,5-2,5;2-3" shares the span 2 to 2.5, so VerificarExistenciaTaxaDuplicada should be true. "1,5-2,5;3-4" leaves a gap from 2.5 to 3, so it should be false. These mirror the integer pairs already in FaixaTaxas_DetectaSobreposicao, where "1-3;2-5" is true and "1-2;3-5" is false, but with fractional ends. If the overlap check compares parsed doubles, as the integer cases suggest, the decimal ones follow. If it slipped to comparing truncated values, "1,5-2,5;3-4" would still pass but the true case would be exposed.

I leave the pt-BR write-back out. The header documents that reading uses the current culture, but it says nothing about the culture used for writing. An assertion on "1,5-2,5;3;" would be guessing at behaviour the tests do not yet fix. Only the reading side and the overlap check go in. The invariant round trip still covers the writing side for the culture it was written for.

On edge cases: GetCultureInfo("pt-BR") returns a cached, read-only culture, which is all that assigning it to the thread needs. On a host running in globalization-invariant mode, requesting pt-BR may fail or fall back, and this test would flag that rather than silently pass. That seems right for a test about culture. The helper restores only CurrentCulture, not CurrentUICulture. Number parsing depends on CurrentCulture, and the existing test never touched the UI culture either.

Nothing outside the test file changes. FaixaTaxas, its ConverterFaixaTaxas overloads, RetornarIndiceTaxa and VerificarExistenciaTaxaDuplicada are used exactly as they already are in this class. The pt-BR test also reads faixas.Count and faixas[0].Inicial, the same way the installment test already reads them on FaixaParcelas. FaixaTaxas is very likely a list of ranges of the same shape, but that still has to be checked. No existing assertion is dropped or loosened. The rate test keeps its four checks and its name.

The header comment needs a small change too. It explains that the rate round trip sets the invariant culture before reading "1.5-2.5". It should now also mention the second case, which reads "1,5-2,5" under pt-BR. It should also say that both tests restore the thread's previous culture afterwards, so no other test inherits it. Without that sentence the comment would leave the reader thinking the culture switch is still a one-way assignment.

As a concrete picture of the difference: today, running the rate round trip and then a later test on the same thread means that later test sees CultureInfo.InvariantCulture even if the runner started in pt-BR. With the helper, the later test sees pt-BR again. The input "1,5-2,5;3" had no coverage before. Now it is pinned to the ranges 1.5–2.5 and 3, with index 0 for the rate 2.

@@ -3,8 +3,10 @@
  * rate and grace ranges. Also checks two rule helpers and the list of original operations used in
  * renegotiation. Each text item is a single number or "start-end", and writing the text back adds
  * ";" after each item. Rate text is parsed in the current culture, so the rate round trip sets the
- * invariant culture before reading "1.5-2.5".
+ * invariant culture before reading "1.5-2.5", and a second case reads "1,5-2,5" under pt-BR. Both
+ * restore the thread's previous culture afterwards, so no other test inherits it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -36,14 +38,16 @@
         [Fact]
         public void FaixaTaxas_TextoIdaEVolta_NaCulturaCorrente()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            FaixaTaxas faixas = FaixaTaxas.ConverterFaixaTaxas("1.5-2.5;3");
+            ExecutarNaCultura(CultureInfo.InvariantCulture, () =>
+            {
+                FaixaTaxas faixas = FaixaTaxas.ConverterFaixaTaxas("1.5-2.5;3");
 
-            Assert.Equal(2.5, faixas[0].Final);
-            Assert.Equal(3, faixas[1].Final);
-            // 2 lies in 1.5-2.5, at index 0.
-            Assert.Equal(0, faixas.RetornarIndiceTaxa(2));
-            Assert.Equal("1.5-2.5;3;", FaixaTaxas.ConverterFaixaTaxas(faixas));
+                Assert.Equal(2.5, faixas[0].Final);
+                Assert.Equal(3, faixas[1].Final);
+                // 2 lies in 1.5-2.5, at index 0.
+                Assert.Equal(0, faixas.RetornarIndiceTaxa(2));
+                Assert.Equal("1.5-2.5;3;", FaixaTaxas.ConverterFaixaTaxas(faixas));
+            });
         }
 
         [Fact]
@@ -54,6 +58,29 @@
             Assert.False(FaixaTaxas.ConverterFaixaTaxas("1-2;3-5").VerificarExistenciaTaxaDuplicada());
             // Uma faixa anterior que contém a seguinte.
             Assert.True(FaixaTaxas.ConverterFaixaTaxas("1-5;2-3").VerificarExistenciaTaxaDuplicada());
+        }
+
+        [Fact]
+        public void FaixaTaxas_VirgulaDecimal_NaCulturaPtBr()
+        {
+            ExecutarNaCultura(CultureInfo.GetCultureInfo("pt-BR"), () =>
+            {
+                // Under pt-BR the comma is the decimal separator, so "1,5-2,5" is the range 1.5 to
+                // 2.5 and not a pair of whole numbers.
+                FaixaTaxas faixas = FaixaTaxas.ConverterFaixaTaxas("1,5-2,5;3");
+
+                Assert.Equal(2, faixas.Count);
+                Assert.Equal(1.5, faixas[0].Inicial);
+                Assert.Equal(2.5, faixas[0].Final);
+                Assert.Equal(3, faixas[1].Final);
+                // 2 lies in 1,5-2,5, at index 0, as in the invariant case.
+                Assert.Equal(0, faixas.RetornarIndiceTaxa(2));
+
+                // Decimal bounds take part in the overlap check: 1,5-2,5 and 2-3 share 2 to 2,5,
+                // while 1,5-2,5 and 3-4 do not touch.
+                Assert.True(FaixaTaxas.ConverterFaixaTaxas("1,5-2,5;2-3").VerificarExistenciaTaxaDuplicada());
+                Assert.False(FaixaTaxas.ConverterFaixaTaxas("1,5-2,5;3-4").VerificarExistenciaTaxaDuplicada());
+            });
         }
 
         [Fact]
@@ -120,5 +147,21 @@
             // on the operation list, or −1 when absent.
             Assert.Equal(1, operacoes[1].Parcelas.Localizar(2));
         }
+
+        // Runs the checks under the given culture and always puts the thread's previous culture
+        // back, even when an assertion fails, so no other test inherits it.
+        private static void ExecutarNaCultura(CultureInfo cultura, Action acao)
+        {
+            CultureInfo culturaAnterior = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+                acao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culturaAnterior;
+            }
+        }
     }
 }
